A promotion page has three reward slots. When a promotion carries more rewards than that, the extra ones are dropped without a sign, so a player deciding whether to buy sees a smaller offer than the one described by the promotion. The page should tell the player how many further rewards there are, in a short form that needs no translation, such as "+2" for five rewards. Promotions whose rewards all fit should show no such hint. Page layouts that have no place for the hint must keep working and look as they do today.

The page walks over every item in the promotion's reward and hands each one to AddItem. AddItem returns early once index reaches either the reward count or slotObjs.Length, and its comment says outright that rewards beyond the slots are not shown. Nothing after the loop makes up for that: the next step only decides whether to hide itemBg when there are fewer than MAXITEM rewards. So the surplus vanishes silently, on a page whose whole purpose is to persuade someone that the bundle is worth its price.

What I want is a small count of the rewards that found no slot. The number is already at hand once the loop finishes. Because index moves on by one for each filled slot, the reward count minus index is exactly what was left out. I prefer that to subtracting MAXITEM, since slotObjs is a public array that can be resized in the inspector. The guard in AddItem respects the array's real length, and the hint should agree with what was actually drawn rather than with the constant.

Take five rewards and three slots. Today the first three go into slots, the fourth and fifth calls to AddItem return at the guard, and the player sees three rewards with no mention of the rest. With the count in place, index is 3 after the loop, the difference is 2, and the label reads "+2". With two rewards, index ends at 2, the difference is 0 and the label is switched off; itemBg is still hidden because 2 is less than MAXITEM. Exactly three rewards also give 0, so there is no hint and the background stays.

The code suggests another way, which is to make more slots. That means raising MAXITEM and extending the array, but MAXITEM also drives the background rule, so a higher value would hide the background for promotions that keep it now. It would also need a new layout for every size of reward, and some promotion could still exceed the new limit. Cycling the rewards through the slots would mean calling Init repeatedly on each slot's controller, and whether that is safe still has to be checked. A count avoids both problems.

The label has to be a new public Transform, like costTrans and costBtnTrans, so that it can be wired in the prefab and passed to NGUIUtility.SetLabelText in the same way. A prefab that has not been given the label leaves the field null, so the method returns at once in that case and the page looks as it does now. The hint therefore only appears after someone adds a label to the prefab and assigns it; that is a layout step which has to accompany this code.

When the label exists, I set its active state in both directions instead of relying on how the prefab was saved. Otherwise a designer who leaves placeholder text enabled would show a stray "+0" or sample string on a promotion with one reward. The text itself is a format constant, "+{0}", which reads the same in every language, so it needs no entry in the language tables.

Order matters: the count is only right once the slots are filled, so the call belongs directly after the loop, and the comment above the call says so. The remark in AddItem that surplus rewards are not shown would become misleading, so it has to mention the count as well. The controller builds the page with Create(model, BuyItem), and that call needs no change, because the new value comes from the promotion already passed in.

A test should build a page with the label assigned and pin two, three, four and five rewards: label inactive for the first two, then "+1" and "+2". It should also pin that three rewards keep itemBg active and that two hide it, so the hint is shown not to disturb the background. One more case leaves the label unassigned with five rewards and expects three filled slots and no exception.

@@ -3,7 +3,8 @@
  * instantiates the prefab, and Init stores the promotion and the buy callback before drawing, so
  * the data is in place first. Type 0 shows in-game currency prices. Other types show store prices,
  * preferring localized strings from the session and falling back to the currency code with the
- * stored price. OnBuy only forwards to the callback, which decides what is bought.
+ * stored price. Rewards that find no free slot are summed up as a "+N" hint when the prefab has a
+ * label for it. OnBuy only forwards to the callback, which decides what is bought.
  */
 using UnityEngine;
 
@@ -18,7 +19,16 @@
 	/// hidden.
 	/// </summary>
 	private const int MAXITEM = 3;
+	/// <summary>
+	/// Text of the hint for rewards without a slot; it reads the same in every language.
+	/// </summary>
+	private const string MORE_REWARD_FORMATE = "+{0}";
 	public GameObject[] slotObjs = new GameObject[MAXITEM];//slot number
+	/// <summary>
+	/// Optional label for the number of rewards that found no slot. May stay unassigned in the
+	/// prefab, and then no hint is shown.
+	/// </summary>
+	public Transform moreRewardLabel;
 	public Transform costTrans;
 	public Transform costBtnTrans;
 	public Transform goodSpr;	public Transform goodLabel;	public    GameObject diamondObj;	public    GameObject        goodObj;	public    GameObject        itemBg;	
@@ -82,6 +92,8 @@
 		foreach (KnapsackItem k in promotion_.GetReward().GetItems()) {
 			AddItem(k);
 		}
+		// Must follow the loop, because the hint depends on how many slots were filled.
+		ShowMoreRewards();
 		// For example, two rewards fill slots 0 and 1 and hide the background, while three or more
 		// keep it.
 		if (promotion_.GetReward().GetItems().Count < MAXITEM) {
@@ -91,10 +103,30 @@
 		
 	}	
 	
+	/// <summary>
+	/// Shows how many rewards found no slot, for example "+2" for five rewards and three slots.
+	/// The label is hidden when every reward has a slot.
+	/// </summary>
+	private void ShowMoreRewards()
+	{
+		// Prefabs without the label show only the slots.
+		if (moreRewardLabel == null) {
+			return;
+		}
+		// After the slots are filled, index equals the number of rewards on display.
+		int moreCount = promotion_.GetReward().GetItems().Count - index;
+		if (moreCount <= 0) {
+			moreRewardLabel.gameObject.SetActive(false);
+			return;
+		}
+		moreRewardLabel.gameObject.SetActive(true);
+		NGUIUtility.SetLabelText(string.Format(MORE_REWARD_FORMATE, moreCount), moreRewardLabel);
+	}
+	
 	private void AddItem(KnapsackItem k)
 	{
 		// Stops at the reward count or when the slots run out. The slots array holds 3 entries, so
-		// rewards beyond them are not shown.
+		// rewards beyond them get no slot and are only counted by ShowMoreRewards.
 		if (index >= promotion_.GetReward().GetItems().Count || index >= slotObjs.Length) {
 			return;
 		}
